Only one of the ATIS tests checks that the static file is let go once a broadcast stops. The others stop broadcasts too: retuned straight to another broadcast, retuned while the radio is keyed, retuned off. None of them check for a file left open.

The keyed-radio test also only checks that the broadcast starts again after the release. It never checks that every pass then plays whole.

Every ATIS test should end with the static file free. The broadcast heard after the release should be checked pass by pass. The ATIS tests should share one broadcast setup and one measure of the passes.

Today the test that retunes between passes ends by opening the static file with no sharing and disposing it. If any finished pass still held static_1.mp3 open, that open would throw and the test would fail. It is the only place that checks this. The test that retunes straight from one broadcast to another while the first still speaks stops a pass partway through. So does the keyed-radio test, which retunes while the radio is keyed and the broadcast is muted. Those are the likelier places for a pass to keep its static file open, and they only wait for Quiet, which looks at the speaker files and not at the resources.

The keyed-radio test has a second gap. After the release it tunes back to 118.000, waits for one speech pass to be playing, and retunes off at once. It does not check that the broadcast it hears again is complete. After a mute and an early end, that is the case where a pass could be cut short or mixed with the old broadcast. The first and second tests already check this for a retuned broadcast: at least two finished 22050 Hz passes since a point, all as long as the first within two decimals.

That measure is written out twice as a local Func named passes, with the same one-line query. The broadcast JSON is also written twice. LoadBroadcasts holds it, and the first test keeps its own copy word for word at a deeper indent. A third use of the pass query would mean a third copy. So I make the query a helper next to Quiet, Passes(string[] before), returning the seconds of the finished speech passes among the speaker files started since before. The first test calls LoadBroadcasts instead of its copy. The static-file open becomes AssertStaticReleased(), so every ATIS test can end with it.

I keep AssertStaticReleased throwing, as the inline open does today, rather than wrapping it in TestEnv.WaitFor. Waiting until the file opens would let a pass keep the file for a while after Quiet, and that is the looser check I do not want. It always runs after Assert.True(Quiet()), so every speaker file is finished first, just as in the one test that checks this today.

I keep Speaker, Wav and Quiet exactly as they are. Other test files call MainFormTests.Speaker(), Wav(f).Rate and .Seconds, Quiet() and Ticks, and Select(Wav) needs Wav to stay a method group with one parameter. Passes is a new internal static that the other test files could use as well, but nothing of theirs changes.

Passes(before) reads before when it is called, not when a lambda is made. The first test later reassigns before inside AtisSpeaking(before = Speaker()), but the old lambda was only used before that reassignment, so calling Passes(before) gives the same files. Inside Assert.All the old code recomputed passes()[0] for every element. I take one array after the wait and compare against its first element. Speaker orders the files by their number, so the first element is the same either way, and the elements compared are now the same snapshot.

In the first test the static check goes in two places. One is after the Quiet that follows the straight retune from 118.000 to 127.750, where a pass was stopped while speaking. The other is after the last Quiet, retuned off. In the keyed test it goes after the Quiet that follows the release, where the muted pass ended, and again at the end. The second test keeps its check, now through the helper, with its comment unchanged.

In the keyed test, after tuning back to 118.000 and seeing a pass speak, I wait up to 20 for at least two finished passes since before and check that each is as long as the first. The comment on that step now says the broadcast is heard whole on every pass. The passes counted start after the release, so the muted Alpha pass, started before before was taken, is not among them.

Take an example in the keyed test. Say a pass was stopped while muted but kept static_1.mp3 open. Today the test passes: IsATISPlaying is false, Quiet sees finished speaker files, and the broadcast starts again. With the new checks, AssertStaticReleased after the release throws at FileShare.None and the test fails there. Now say the broadcast comes back with a short first pass of 2.1 seconds, then 4.8, 4.8. Today that goes unseen. Now Passes(before) holds 2.1, 4.8, 4.8, Assert.Equal(2.1, 4.8, 2) fails, and so does the test.

Nothing is loosened. Every old assertion stays, the 20 wait on passes stays, and the static file is still opened with FileAccess.ReadWrite and FileShare.None. The first test loads the same two broadcasts, KSEA on 118.000 and KBFI on 127.750 at 3, so its ATC lines and frequencies still match.

@@ -69,6 +69,18 @@
             return TestEnv.WaitFor(() => Speaker().All(f => Wav(f).Seconds >= 0));
         }
 
+        /// <summary>The seconds of each finished speech pass (22050 Hz) among the speaker files started since the given ones.</summary>
+        internal static double[] Passes(string[] before)
+        {
+            return Speaker().Except(before).Select(Wav).Where(w => w.Rate == 22050 && w.Seconds >= 0).Select(w => w.Seconds).ToArray();
+        }
+
+        /// <summary>Once all is quiet, no pass holds the static file any longer: it opens with no sharing.</summary>
+        internal static void AssertStaticReleased()
+        {
+            File.Open(Path.Combine(TestEnv.File("Resources"), "Audio", "static_1.mp3"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void StartsWithoutSimulatorAndLinksOnARetry()
         {
@@ -120,9 +132,7 @@
         {
             using (MainForm form = Start("COM ACTIVE FREQUENCY:1=119.900;COM ACTIVE FREQUENCY:2=121.300"))
             {
-                string json = "{\"KSEA\":{\"atis_text\":\"KSEA information Alpha\",\"atis_phonetic\":\"Seattle information alpha\",\"atis_distance\":\"3\",\"atis_frequency\":[\"118.000\"]}," +
-                    "\"KBFI\":{\"atis_text\":\"KBFI information Bravo\",\"atis_phonetic\":\"Boeing bravo\",\"atis_distance\":\"3\",\"atis_frequency\":[\"127.750\"]}}";
-                form.m_ATISManager.Load(System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>>(json));
+                LoadBroadcasts(form);
 
                 // Tuned while the radio is keyed: nothing starts and nothing is shown until the release.
                 form.RadioPTT(true);
@@ -144,6 +154,7 @@
                 Ticks(form, 10);
                 Assert.False(form.m_soundManager.IsATISPlaying(out _));
                 Assert.True(Quiet());
+                AssertStaticReleased();
                 before = Speaker();
                 Ticks(form, 10);
                 Assert.True(form.m_soundManager.IsATISPlaying(out iCom));
@@ -151,9 +162,9 @@
                 Assert.Contains("ATIS KBFI [127.750]: KBFI information Bravo", form.txtATC.Text);
 
                 // Only the new broadcast plays: each speech pass since is its text, as long as its first.
-                Func<double[]> passes = () => Speaker().Except(before).Select(Wav).Where(w => w.Rate == 22050 && w.Seconds >= 0).Select(w => w.Seconds).ToArray();
-                Assert.True(TestEnv.WaitFor(() => passes().Length >= 2, 20));
-                Assert.All(passes(), p => Assert.Equal(passes()[0], p, 2));
+                Assert.True(TestEnv.WaitFor(() => Passes(before).Length >= 2, 20));
+                double[] passes = Passes(before);
+                Assert.All(passes, p => Assert.Equal(passes[0], p, 2));
 
                 // Retuned off the broadcasts: it stops.
                 Assert.True(AtisSpeaking(before = Speaker()));
@@ -161,6 +172,7 @@
                 Ticks(form, 10);
                 Assert.False(form.m_soundManager.IsATISPlaying(out _));
                 Assert.True(Quiet());
+                AssertStaticReleased();
             }
         }
 
@@ -190,15 +202,15 @@
 
                 // Each speech pass since is the new broadcast's, as long as its first.
                 before = Speaker();
-                Func<double[]> passes = () => Speaker().Except(before).Select(Wav).Where(w => w.Rate == 22050 && w.Seconds >= 0).Select(w => w.Seconds).ToArray();
-                Assert.True(TestEnv.WaitFor(() => passes().Length >= 2, 20));
-                Assert.All(passes(), p => Assert.Equal(passes()[0], p, 2));
+                Assert.True(TestEnv.WaitFor(() => Passes(before).Length >= 2, 20));
+                double[] passes = Passes(before);
+                Assert.All(passes, p => Assert.Equal(passes[0], p, 2));
 
                 // Once it stops, every pass has let go of its static file.
                 Fly("COM ACTIVE FREQUENCY:1=119.900;COM ACTIVE FREQUENCY:2=121.300");
                 Ticks(form, 10);
                 Assert.True(Quiet());
-                File.Open(Path.Combine(TestEnv.File("Resources"), "Audio", "static_1.mp3"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                AssertStaticReleased();
             }
         }
 
@@ -219,14 +231,19 @@
                 Assert.False(form.m_soundManager.IsATISPlaying(out _));
                 form.RadioPTT(false);
                 Assert.True(Quiet());
-
-                // Tuned back after the release, the broadcast is heard again.
+                AssertStaticReleased();
+
+                // Tuned back after the release, the broadcast is heard again, whole on every pass.
                 Fly("COM ACTIVE FREQUENCY:1=118.000;COM ACTIVE FREQUENCY:2=121.300");
                 Ticks(form, 10);
                 Assert.True(AtisSpeaking(before = Speaker()));
+                Assert.True(TestEnv.WaitFor(() => Passes(before).Length >= 2, 20));
+                double[] passes = Passes(before);
+                Assert.All(passes, p => Assert.Equal(passes[0], p, 2));
                 Fly("COM ACTIVE FREQUENCY:1=119.900;COM ACTIVE FREQUENCY:2=121.300");
                 Ticks(form, 10);
                 Assert.True(Quiet());
+                AssertStaticReleased();
             }
         }
 
